The same endpoint logic is written out four times. The Web order, the WeChat H5 order and the Alipay H5 order each rebuild the page URL by hand from BaseUrl and the request's Path. The JSON calls join the same two parts again, in their own way, before posting. The "leave out nulls" serializer settings are also repeated between the Web order and the JSON calls.

Any future fix to how a path is joined, or to which orders drop nulls, has to be made in several places. A slip in one of them changes what gets signed. The endpoint should be worked out in one place and page URLs built in one place. Every URL, every signed body and every failure on a missing Path must stay exactly as it is today.

There are two families of call in this class. The JSON calls go through the generic Request method. It serializes the request with null members ignored, signs that string into an Authorization header and posts it. The path is BaseUrl.AbsolutePath trimmed of trailing slashes, then "/", then obj.Path with leading slashes trimmed. The page orders never send anything. The Web order and the two H5 orders each take BaseUrl, join its AbsolutePath with the request's Path in the same way, and put scheme and authority back in front. They then serialize the request and hand the URL and body to UnionTools.CreatePageUrl.

The three page methods are nearly line-for-line copies of each other. Each carries the same three numbered comments and the same three URL-building statements, plus the final CreatePageUrl call. Request repeats the path rule inline in its PostAsync call. The Web order and Request both write out a fresh JsonSerializerSettings with NullValueHandling.Ignore.

None of this is wrong today, but the cost is real. The URL and the serialized body both feed a signature. If someone later changes the join in one copy, for example to handle a BaseUrl that carries more path, the page orders and the posted calls would resolve different endpoints for the same Path. The same applies to the null-handling choice if it is edited in only one place. Nothing would flag the mismatch until the gateway rejects a request.

I want one private method that turns a Path into the endpoint path, and one that builds a signed page URL from a Path and an already serialized body. I also want one static settings instance for the "ignore nulls" case. The class is then rewritten on top of these.

The first design choice is where serialization lives. I could have the page helper take the request object and a settings argument, and serialize inside. That looks tidy, but it would not reproduce the H5 orders exactly. They call JsonConvert.SerializeObject(request) with no formatting argument, while the Web order passes Formatting.None explicitly. These differ if a global JsonConvert.DefaultSettings ever sets indented formatting: the one-argument call would pick that up and the explicit Formatting.None would not. The serialized string is what gets signed, so I keep each order's own serialization line as it is. The helper takes the body as a string. Each call site keeps its own comment about whether nulls are kept, which is where that fact belongs.

Sharing one JsonSerializerSettings instance is safe. The class only ever reads it: JsonConvert.SerializeObject copies the settings into a new serializer on each call and does not mutate them. A static readonly field is enough. Passing it gives the same output as the fresh instance built inline today.

The second choice is how the page helper handles a missing Path. Today the three page methods call request.Path.TrimStart('/') directly, so a null Path throws NullReferenceException. Request uses obj.Path?.TrimStart('/'), so a null Path there yields the base path with a trailing slash. I want one join function for both, and it has to tolerate null to keep Request's behaviour. So the join function takes string? and uses the null-conditional trim. The page helper calls path.TrimStart('/') itself before passing the result on. A null Path in a page order therefore still throws NullReferenceException. The second trim inside the join is a no-op on an already trimmed string, so the resulting path is byte-for-byte the same.

I also considered making Request post to an absolute URL built from scheme and authority, the way the page orders do, and dropping BaseAddress. The two forms probably resolve the same, because a rooted relative path replaces the base path and drops the base query, just as the page methods do. But that would change how HttpClient is set up for every JSON call, and I gain nothing by it. Request keeps BaseAddress and the rooted relative string. Only the string now comes from the shared join.

Here is a worked example. Take a BaseUrl whose AbsolutePath is "/gateway/" and a Web order whose Path is "/netpay/webpay/pay". Today the Web method trims "/gateway/" to "/gateway", adds "/", and adds "netpay/webpay/pay". With scheme and authority in front, the URL ends in "/gateway/netpay/webpay/pay". Under the new code, the page helper trims the Path to "netpay/webpay/pay", the join produces "/gateway/netpay/webpay/pay", and the same prefix goes in front. The URL and the body handed to UnionTools.CreatePageUrl are identical to today's.

A second example: a JSON call whose Path is null, with a BaseUrl whose AbsolutePath is just "/". Today the post path is "" + "/" + null, which is "/". The join computes the same expression, so the post path is still "/". The same query against "/gateway/" posts to "/gateway/" before and after.

A few other cases behave the same by construction. A Path without a leading slash, such as "netpay/pay", joins the same because TrimStart does nothing. A BaseUrl with several trailing slashes is trimmed the same way because the join keeps TrimEnd('/'). A query string or fragment on BaseUrl is ignored by both families, as it is now. There is one small reordering: in each page order the body is now serialized before the URL is built. The only failure in URL building is the null-Path NullReferenceException, and serializing these request models is not expected to throw, so in practice callers see the same exception.

Beyond the three page methods and Request, the class summary on the fields needs a sentence. It should say that both kinds of call resolve the endpoint through the one join, because that is now the guarantee the class makes. The inline comments that numbered the three URL steps go away with the duplicated code. The helper carries a short remark on what BaseUrl contributes and what a null Path does. The public signatures and the WebPayResult shape do not change, so existing callers compile and get the same values.

For tests, I would pin down four cases. First, a Web order and each H5 order against a BaseUrl with a non-empty path, checking the exact URL string. Second, a Web order with a null member, checking that the member is absent from the signed content. Third, the same null member on each H5 order, checking that it appears as null. Fourth, a page order with a null Path, checking that it still throws NullReferenceException. For Request, a stub handler can capture the posted request URI and body. It should check that "/gateway/" plus "/netpay/pay" posts to "/gateway/netpay/pay", and that the body has no null members.

@@ -15,11 +15,22 @@
     {
         /// <summary>
         /// Two kinds of call: the JSON calls go through Request and carry a signed Authorization
-        /// header; the Web and H5 orders send nothing and only build a signed URL.
+        /// header; the Web and H5 orders send nothing and only build a signed URL. Both kinds
+        /// resolve the endpoint with CombinePath, so a page URL and a posted request for the same
+        /// Path always point at the same place.
         /// </summary>
         private readonly ILogger<UnionPaymentOnLine> logger;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly UnionOnLineOptions unionOptions;
+
+        /// <summary>
+        /// Settings for the JSON calls and the Web order: null members are left out of the content
+        /// and so out of its signed digest. Only read, never changed, so one instance is shared.
+        /// </summary>
+        private static readonly JsonSerializerSettings IgnoreNullSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         /// <summary>
         /// 构造方法
@@ -38,20 +49,10 @@
         /// </summary>
         public Task<WebPayResult> PlaceOrder(WebPayRequest webPayRequest)
         {
-            // 1. 拆出 base：只取 scheme://authority
-            var baseUrl = this.unionOptions.BaseUrl;
-            // 2. 把请求的 Path 接在 base 的路径之后，拼出完整路径
-            var path = baseUrl.AbsolutePath.TrimEnd('/') + "/" + webPayRequest.Path.TrimStart('/');
-            // 3. 拼回去
-            var url = $"{baseUrl.Scheme}://{baseUrl.Authority}{path}";
-            //生成报文
-            var body = JsonConvert.SerializeObject(webPayRequest, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            //生成报文（忽略空值）
+            var body = JsonConvert.SerializeObject(webPayRequest, Formatting.None, IgnoreNullSettings);
             //获取请求地址
-            var requestUrl = UnionTools.CreatePageUrl(url, this.unionOptions.AppID, this.unionOptions.AppKey, body);
-            return Task.FromResult(new WebPayResult { RequestWebUrl = requestUrl });
+            return Task.FromResult(new WebPayResult { RequestWebUrl = BuildPageUrl(webPayRequest.Path, body) });
         }
 
 
@@ -82,19 +83,11 @@
         /// </summary>
         public Task<WebPayResult> PlaceOrder(WeChatH5Request request)
         {
-            // 1. 拆出 base：只取 scheme://authority
-            var baseUrl = this.unionOptions.BaseUrl;
-            // 2. 把请求的 Path 接在 base 的路径之后，拼出完整路径
-            var path = baseUrl.AbsolutePath.TrimEnd('/') + "/" + request.Path.TrimStart('/');
-            // 3. 拼回去
-            var url = $"{baseUrl.Scheme}://{baseUrl.Authority}{path}";
             //生成报文
             var body = JsonConvert.SerializeObject(request);
-            //获取请求地址
-            var requestUrl = UnionTools.CreatePageUrl(url, this.unionOptions.AppID, this.unionOptions.AppKey, body);
             // Unlike the Web order, nulls are kept: null members appear as null in the content and
             // in its signed digest.
-            return Task.FromResult(new WebPayResult { RequestWebUrl = requestUrl });
+            return Task.FromResult(new WebPayResult { RequestWebUrl = BuildPageUrl(request.Path, body) });
         }
 
         #endregion
@@ -122,18 +115,10 @@
         /// </summary>
         public Task<WebPayResult> PlaceOrder(AliPayH5OrderRequest request)
         {
-            // 1. 拆出 base：只取 scheme://authority
-            var baseUrl = this.unionOptions.BaseUrl;
-            // 2. 把请求的 Path 接在 base 的路径之后，拼出完整路径
-            var path = baseUrl.AbsolutePath.TrimEnd('/') + "/" + request.Path.TrimStart('/');
-            // 3. 拼回去
-            var url = $"{baseUrl.Scheme}://{baseUrl.Authority}{path}";
             //生成报文
             var body = JsonConvert.SerializeObject(request);
-            //获取请求地址
-            var requestUrl = UnionTools.CreatePageUrl(url, this.unionOptions.AppID, this.unionOptions.AppKey, body);
             // As in the WeChat H5 order, nulls are serialized, not dropped, before signing.
-            return Task.FromResult(new WebPayResult { RequestWebUrl = requestUrl });
+            return Task.FromResult(new WebPayResult { RequestWebUrl = BuildPageUrl(request.Path, body) });
         }
 
         #endregion
@@ -202,6 +187,33 @@
             return await Request<WebPaySecureComplete, WebPaySecureCompleteResult>(System.Reflection.MethodBase.GetCurrentMethod(), request) ?? new WebPaySecureCompleteResult();
         }
         #endregion
+
+        /// <summary>
+        /// 拼出接口路径：BaseUrl 的路径之后接上请求的 Path
+        /// </summary>
+        /// <remarks>
+        /// Query and fragment of BaseUrl take no part. A null Path gives the base path with a
+        /// trailing '/'.
+        /// </remarks>
+        private string CombinePath(string? path)
+        {
+            return this.unionOptions.BaseUrl.AbsolutePath.TrimEnd('/') + "/" + path?.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 生成页面跳转地址（Web、H5 下单）
+        /// </summary>
+        /// <param name="path">请求的 Path，不可为空</param>
+        /// <param name="body">已序列化的报文，签名即按此字符串计算</param>
+        private string BuildPageUrl(string path, string body)
+        {
+            var baseUrl = this.unionOptions.BaseUrl;
+            // Only scheme://authority is taken from the base; its path comes back through
+            // CombinePath. Path is trimmed here first, so a missing Path still fails with
+            // NullReferenceException as a page order always has.
+            var url = $"{baseUrl.Scheme}://{baseUrl.Authority}{CombinePath(path.TrimStart('/'))}";
+            return UnionTools.CreatePageUrl(url, this.unionOptions.AppID, this.unionOptions.AppKey, body);
+        }
 
         /// <summary>
         /// 统一请求
@@ -221,11 +233,8 @@
             // Ns.UnionPaymentOnLine.PlaceOrder. All PlaceOrder overloads log under that one name;
             // MsgId tells the calls apart.
             methodName = methodName?[..(methodName?.LastIndexOf(">") ?? -1)] ?? "";
-            //序列化
-            var body = JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            //序列化（忽略空值）
+            var body = JsonConvert.SerializeObject(obj, Formatting.None, IgnoreNullSettings);
             //打印日志
             logger.LogInformation(methodName + ":银联线上上送参数[" + obj.MsgId + "]:" + body);
             //获取授权
@@ -240,7 +249,7 @@
             // change after signing no longer matches the digest.
             StringContent stringContent = new StringContent(body, Encoding.UTF8, "application/json");
             //发送信息且等待响应
-            var ret = await httpClient.PostAsync(this.unionOptions.BaseUrl.AbsolutePath.TrimEnd('/') + "/" + obj.Path?.TrimStart('/'), stringContent);
+            var ret = await httpClient.PostAsync(CombinePath(obj.Path), stringContent);
             //对响应内容进行字符串反序列化
             string retJson = await ret.Content.ReadAsStringAsync();
             //打印日志
